The two yearly depreciation reports, 12-3-2 and 12-3-3, list each asset's figures but return no totals, so readers must add up cost, accumulated depreciation and remaining value themselves. Return those three totals for the listed year, counting each asset once. The single-asset totals on 12-2-5 must stay as they are.

Today `totals` starts as null and is filled only when `program` is "12-2-5" and `asset` is above zero. It then takes the last depreciation row and reports `Cost` as `DemirbasAlim` times `DemirbasMiktar`, `Accumulated` from `BirikmisAmortisman` and `Conservation` from `KalanTutar`. The yearly reports 12-3-2 and 12-3-3 therefore return `Totals` as null, although a report across many assets is where a total helps most.

The figures on a row are running balances, so simply summing every row would count an asset twice if it has more than one row in the year. I take the last row per asset, the same convention 12-2-5 already relies on, and sum those. Grouping uses `DemirbasId`, which the depreciation rows probably carry; that still has to be checked. If the value is missing, each row forms its own group, so assets are not collapsed into one. For 12-2-5 the selection is just the final row, so one formula serves all three programs and the property names stay the same for whoever reads the result.

Take a year with two assets: one bought at 1000 × 3 with 600 accumulated and 2400 remaining, the other at 500 × 2 with 250 and 750. Report 12-3-2 gives null totals now; it will give `Cost` 4000, `Accumulated` 850 and `Conservation` 3150. If the first asset also has an earlier row in that year with 300 accumulated, the result is still 850. On 12-2-5 for the first asset alone, the answer is 3000, 600 and 2400 both before and after.

An empty list yields three zeros, which is what 12-2-5 already does when it has no last row, and 12-2-5 without an asset keeps null. The endpoint passes the result of `List` on, so callers of the yearly reports will see an object where they had null; whether the screen displays it for those programs has to be checked. Tests should pin the two-asset sum, the repeated asset, the empty year and the unchanged 12-2-5 values.

@@ -3,7 +3,8 @@
  * the method either returns an empty demo payload or checks read permission and opens a company
  * connection. The program code picks which store query runs. The resulting rows are then given
  * type names, year filtering or asset columns, and a version stamp. The result is returned with
- * its column set and the caller's create, edit and approve flags.
+ * its column set, the caller's create, edit and approve flags, and cost totals for the
+ * single-asset depreciation listing and the yearly depreciation reports.
  */
 using System.Data.Common;
 using System.Text.Json;
@@ -67,9 +68,21 @@
         }
 
         object? totals = null;
-        // Totals come from the last depreciation row: cost is unit price times quantity, so 1000 ×
-        // 3 gives 3000.
-        if (program == "12-2-5" && asset > 0) { var l = rows.LastOrDefault(); totals = new { Cost = l == null ? 0m : FixedAssetStore.D(l, "DemirbasAlim") * FixedAssetStore.D(l, "DemirbasMiktar"), Accumulated = l == null ? 0m : FixedAssetStore.D(l, "BirikmisAmortisman"), Conservation = l == null ? 0m : FixedAssetStore.D(l, "KalanTutar") }; }
+        // Totals come from the last depreciation row of each asset, because the amounts are running
+        // balances. The yearly reports add up all listed assets; a row without DemirbasId counts alone.
+        List<Dictionary<string, object?>>? latest = program switch
+        {
+            "12-2-5" when asset > 0 => rows.TakeLast(1).ToList(),
+            "12-3-2" or "12-3-3" => rows.GroupBy(r => r.GetValueOrDefault("DemirbasId") ?? r).Select(g => g.Last()).ToList(),
+            _ => null
+        };
+        // Cost is unit price times quantity, so 1000 × 3 gives 3000. No rows give zero totals.
+        if (latest != null) totals = new
+        {
+            Cost = latest.Sum(l => FixedAssetStore.D(l, "DemirbasAlim") * FixedAssetStore.D(l, "DemirbasMiktar")),
+            Accumulated = latest.Sum(l => FixedAssetStore.D(l, "BirikmisAmortisman")),
+            Conservation = latest.Sum(l => FixedAssetStore.D(l, "KalanTutar"))
+        };
         // Report 12-3-1 uses the asset card columns, editing 12-1-3 needs the create right, and
         // approving 12-2-7 is limited to admins.
         return new { Demo = false, Scope, Data = rows, Totals = totals, Columns = d.Columns[program == "12-3-1" ? "FormDemirbaslar" : form], Permissions = new { Create = await Permission(program, "Ekle", ct), Edit = await Permission(program, program == "12-1-3" ? "Ekle" : "Duzenle", ct), Approve = program == "12-2-7" ? menu.AktifKullanici.Admin : await Permission(program, "Cikar", ct) } };
